The match tests only ever confirm that the turn passes from the home side to the bot. Nothing checks that the turn comes back to the player after the bot has shot. The home-timeout test also only shows that it is "not the bot's turn" at 16.5 seconds, not that the home bar is still running. A regression where the turn gets stuck with the bot would go unnoticed.

Whose turn it is comes from the two HUD timer bars. BotsTurn reads Team2Timer above zero and Team1Timer at zero. There is no matching reading for the home side. TurnPassesToTheBotWhenTheHomeSideLetsItsTimeRunOut therefore asserts `Assert.False(BotsTurn())` at 16.5 seconds. That passes whenever the bot's bar is empty or the home bar is non-zero. It would also pass if both bars were empty, which is not a home turn at all. The other tests either drive the home side or wait through WaitForHomeTurn, which reads controller flags rather than the HUD. So the HUD's hand-back from the bot to the player is never checked.

I want a home-turn reading that mirrors BotsTurn exactly: Team1Timer above zero and Team2Timer at zero. It sits beside BotsTurn so the two read as a pair. I could reuse WaitForHomeTurn for the new case, but it tests isMyTurn, PlayersStopped, InPos and playerSelected on the controller. The point here is what the HUD shows the player, so the bars are the right source. It also keeps the check on the same footing as the bot-side checks.

With the helper I can tighten the timeout test. At 16.5 seconds the assertion becomes that it is positively the home turn. For example, if both bars read 0 at that moment, the present `Assert.False(BotsTurn())` passes because Team2Timer is 0. The new `Assert.True(HomesTurn())` fails, as it should. If Team1Timer reads 0.05 and Team2Timer 0, both versions pass. The later `Assert.True(BotsTurn())` stays as it is, so the test only gets stricter.

The new case starts with BotKicksOff. StartMatch already asserts the home bar is empty for that seed, and the first test shows exactly one bar runs after the draw. So BotsTurn must hold straight after StartMatch, and I assert that first. Then I snapshot BotPieces and wait up to ten seconds for any of them to move. That is the same "the bot has answered" signal the wall-bounce test uses. After that I wait up to twenty seconds for the home turn on the HUD. Twenty seconds matches the other post-move waits in the file and leaves room for the pieces to come to rest.

One edge case is the bot's shot ending in a goal or a foul. In that case the kick-off rules decide who restarts, and the bot's kick-off can end in a foul that gives the home side the next kick-off. Either way the home side should get the ball back on its turn. If the bot scores from its kick-off, the home side kicks off next, so waiting for the home turn still holds. The test fails if none of the bot's pieces moves within ten seconds, or if the turn stays with the bot or both bars stay empty past the limit, which is what it should pin down.

@@ -147,9 +147,22 @@
         // it is the bot's. So the home turn runs out between about 16.6 and 17.6 seconds of game
         // time.
         Type("wait 16.5");
-        Assert.False(BotsTurn());
+        Assert.True(HomesTurn());
         Type("wait 1");
         Assert.True(BotsTurn());
+    }
+
+    [Fact]
+    public void TurnComesBackToTheHomeSideAfterTheBotHasShot()
+    {
+        StartMatch(BotKicksOff);
+        // The bot kicks off, so its bar runs and the home bar is empty from the start.
+        Assert.True(BotsTurn());
+        var before = BotPieces();
+        // The bot has shot once any of its discs or the ball moves, within ten seconds. After
+        // that the home bar must take over from the bot's within twenty.
+        WaitFor(() => !BotPieces().SequenceEqual(before), 10);
+        WaitFor(() => HomesTurn(), 20);
     }
 
     [Fact]
@@ -243,6 +256,12 @@
         return Bar("Team2Timer") > 0 && Bar("Team1Timer") == 0;
     }
 
+    /// <summary>The home side's turn as the HUD shows it: its bar runs, the bot's bar is empty.</summary>
+    static bool HomesTurn()
+    {
+        return Bar("Team1Timer") > 0 && Bar("Team2Timer") == 0;
+    }
+
     static Vector3[] BotPieces()
     {
         // Positions of the bot's five discs and the ball, in a fixed order so SequenceEqual can
